Changing the role filter only ever hides rows. When a role is deselected, the rows of that speaker leave the visible table. When the same role is selected again, those rows do not come back, and the speaker's row times are missing too; only reloading the record shows them. Single-speaker tables also behave differently after a role change than after a load. A load hides them while not every role is selected, but a role change leaves them as they are. A role change should give the same view, in the original row order, that a fresh load with the new selection would give.

Today RemoveRowByChangeRole walks Document.Blocks and, for each multi-speaker table, reads every role button through JudgmentDisplayRole. It queues the indexes of rows whose role is deselected in descending order and removes them after the walk. It starts from whatever rows the table shows at that moment. A row taken out by an earlier call is no longer in the table, so nothing can ever select it again. The call only subtracts. Its own summary admits that rowsIndexList is not rebuilt, which is why saving still writes the hidden rows.

The data needed to undo a hide is already kept. LoadDetailDoc records every row of each table in rowsIndexList under the table's block index, through AddMultiButtonEvent or AddRowsIndexs, and it does this before it removes anything. The RowsIndex.Rows comment says a row removed from the visible table stays there as a live TableRow, and SaveDocumentSync puts those rows back in the saved copy. The hidden rows still exist, with their buttons wired and registered in roleInfoDict, because hiding never unregisters them. They only need to be put back into their table before filtering starts again.

So I plan to restore first and then filter. For each table, I look up the entry with the same block index, the same match that SaveDocumentSync uses. I rebuild the row group from the entry's list, then let the existing JudgmentDisplayRole pass queue and remove the rows of deselected roles. Because the filter then starts from every recorded row, the result matches what LoadDetailDoc would produce from the saved file with the same selection. The rowRoleTimes list then also covers the rows that come back, and that is what a caller wants for the selected roles.

Another option is to look up each hidden row's role and insert only the newly selected ones at the right positions. That means working out positions relative to neighbours that may themselves be hidden, and that is fragile. A full rebuild from the recorded order is simpler. The order then comes for free, and deselected roles drop out again through the code that already handles them.

The restore cannot happen inside the existing block walk. LoadDetailDoc defers all its removals until after iteration, and the existing method does the same. Moving rows while the blocks are being enumerated is exactly what that pattern avoids. I therefore collect the tables with their block indexes into TableNum entries first, in the same way SaveDocumentSync does, and restore them. After that the existing read-only walk runs unchanged apart from the single-speaker branch.

Restoring blindly would be dangerous. Rows may exist on screen that the entry does not know, for example rows appended by live transcription into a table that was recorded at load. If I rebuilt such a table from the entry, those rows would vanish from the screen. The restore helper therefore checks that every visible row is contained in the entry. If any row is not, it leaves the table alone and returns false. It also returns false when no entry exists. When the visible count already equals the recorded count, it returns true without touching the table, because removals keep the recorded order and nothing is missing.

Deleted rows are a question I still have to check. If a user deletes a row and the entry keeps it, the restore would bring it back. RemoveRow and GetRemoveIndex match entries by the same block index. SaveDocumentSync writes the entry's rows in place of the visible ones, so a deleted row left in the list would already come back in the saved file. The list is therefore probably kept in step with deletions already, but I want to confirm that.

For single-speaker tables, LoadDetailDoc hides the whole table while tableParam.IsAllRoleSelect is false, and RemoveRowByChangeRole ignores them today. I want a role change to give the view a load gives, so I queue all their rows too. I do this only for tables the restore reported as recorded. A table with no entry is saved by SaveDocumentSync from the rows it shows in the copy, so hiding its rows would take them out of the file as well. Keeping the hide to recorded tables avoids that. The queueing loop, which inserts at 0 so the result is for example [2,1,0], already exists in LoadDetailDoc. I move it into a small helper that both places call, so the two cannot drift apart.

The row moves change the document. RichTextBox_TextChanged runs its undo check and word bookkeeping only while appendTextStatus is DEFAULT. Each programmatic change is meant to set another value around itself, and the enum already has REMOVE_ROW. I set it at the start of the try and put DEFAULT back before SearchWithRoslChange. That way the keyword re-highlighting still runs under DEFAULT as it does now. The catch also restores DEFAULT, so a failure partway cannot leave the guard stuck.

Take an example. A multi-speaker table has rows A1, B1, A2 with roles A and B. Deselecting B today removes index 1 and leaves A1, A2. Selecting B again walks A1 and A2, finds nothing deselected and does nothing, so B1 stays hidden and B gets no RowRoleTime. With the new code the table is recorded with three rows while it shows two known ones, so it is rebuilt as A1, B1, A2 and the filter removes nothing. Three row times come back. If A is then deselected instead, the restore again gives three rows and the filter queues [2,0], leaving B1.

A second example is a recorded single-speaker table with rows 0 to 2 while a filter is active. Today the table stays fully visible after a role change, even though a load of the same record hides it. Now it is restored, then queued as [2,1,0] and emptied. Once every role is selected, the next call restores it and leaves it whole.

The rest of the method stays as it is. tableRowGroup and lastWordParagraph are still taken from the table before removal, now after the restore, which is also how LoadDetailDoc computes them. mStatus and mStartDuration are still set as before, and rowsIndexList itself is never changed, so saving still writes every row.

The comments need updating to match. The RemoveRowByChangeRole summary has to describe the restore and the single-table hide. The RowsIndex.Rows note should say the recorded rows also let a role change show a row again. The LoadDetailDoc comment shrinks once its loop moves into the helper.

A test should load a record with two roles, deselect one, select it again, and then expect the original row count, the original order and one RowRoleTime per row. It should also check that a table holding a row unknown to its entry keeps that row through a role change. It should check that an unrecorded single-speaker table is not hidden. And it should check that a recorded single-speaker table hides while IsAllRoleSelect is false and reappears once it is true.

@@ -81,7 +81,8 @@
 
             /// <summary>
             /// Live TableRow objects of the shown document; a row removed from the visible table
-            /// stays here, which is how saving puts it back.
+            /// stays here, which is how saving puts it back and how a later role change shows it
+            /// again.
             /// </summary>
             public List<TableRow> Rows { get; set; }
         }
@@ -593,14 +594,10 @@
                     // A zero-pixel first column is how AddDocumentTable(false) marks a
                     // single-speaker table.
                     lastIsSingle = table.Columns[0]?.Width == new GridLength(0, GridUnitType.Pixel);
-                    // With a role filter active, a single-speaker table is hidden whole; Insert(0)
-                    // keeps the queued indexes in descending order, for example [2,1,0].
+                    // With a role filter active, a single-speaker table is hidden whole.
                     if (!tableParam.IsAllRoleSelect && lastIsSingle)
                     {
-                        for (int rowIndex = 0; rowIndex < table.RowGroups[0].Rows.Count; rowIndex++)
-                        {
-                            rowNums.Insert(0, rowIndex);
-                        }
+                        QueueAllRows(table, rowNums);
                         tableListNums.Add(new TableListNum() { Etable = table, RowNum = rowNums });
                         AddRowsIndexs(blockIndex, table);
                     }
@@ -689,17 +686,43 @@
         }
 
         /// <summary>
-        /// Filters the document already on screen again after the role selection changed, removing
-        /// rows of deselected roles from multi-speaker tables. rowsIndexList is not rebuilt here,
-        /// so SaveDocumentSync still writes the removed rows. Returns the time span of each row
-        /// whose role is selected.
+        /// Filters the document already on screen again after the role selection changed. Each
+        /// table recorded in rowsIndexList first gets all of its recorded rows back, so rows of a
+        /// role that is selected again reappear in their original place; then rows of deselected
+        /// roles are removed from multi-speaker tables and, while not every role is selected,
+        /// recorded single-speaker tables are hidden whole, as LoadDocument does. rowsIndexList
+        /// itself is not changed, so SaveDocumentSync still writes every row. Returns the time
+        /// span of each row whose role is selected.
         /// </summary>
         public List<RowRoleTime> RemoveRowByChangeRole(Common.DataSaveHelper.TableParam tableParam, int videoTime = 0)
         {
             List<RowRoleTime> rowRoleTimes = new List<RowRoleTime>();
             try
             {
+                // REMOVE_ROW keeps RichTextBox_TextChanged from treating the rows put back and
+                // taken out below as a user edit.
+                appendTextStatus = AppendTextStatus.REMOVE_ROW;
                 BlockCollection blocks = Document.Blocks;
+                // Tables are collected before any row moves, as row removals are also kept out of
+                // the walk over Document.Blocks.
+                List<TableNum> tableNums = new List<TableNum>();
+                int blockIndex = 0;
+                foreach (Block block in blocks)
+                {
+                    if (block is Table)
+                    {
+                        tableNums.Add(new TableNum() { Index = blockIndex, Table = (Table)block });
+                    }
+                    blockIndex++;
+                }
+                HashSet<Table> recordedTables = new HashSet<Table>();
+                foreach (TableNum tableNum in tableNums)
+                {
+                    if (RestoreRowsFromIndex(tableNum.Table, tableNum.Index))
+                    {
+                        recordedTables.Add(tableNum.Table);
+                    }
+                }
                 List<TableListNum> tableListNums = new List<TableListNum>();
                 Table table = new Table();
                 foreach (Block block in blocks)
@@ -709,7 +732,14 @@
                     {
                         table = (Table)block;
                         lastIsSingle = table.Columns[0]?.Width == new GridLength(0, GridUnitType.Pixel);
-                        if (!lastIsSingle)
+                        if (!tableParam.IsAllRoleSelect && lastIsSingle && recordedTables.Contains(table))
+                        {
+                            // As on load, a recorded single-speaker table is hidden whole while a
+                            // role filter is active; an unrecorded one stays, since saving could
+                            // not write its hidden rows back.
+                            QueueAllRows(table, rowNums);
+                        }
+                        else if (!lastIsSingle)
                         {
                             List<TableRow> tableRows = new List<TableRow>();
                             for (int rowIndex = 0; rowIndex < table.RowGroups[0].Rows.Count; rowIndex++)
@@ -746,10 +776,12 @@
                 {
                     mStartDuration = videoTime;
                 }
+                appendTextStatus = AppendTextStatus.DEFAULT;
                 SearchWithRoslChange();
             }
             catch (Exception ex)
             {
+                appendTextStatus = AppendTextStatus.DEFAULT;
                 Logger.Debug("[LoadDocumentByChangeRole]error:message:" + ex.Message);
             }
             return rowRoleTimes;
@@ -861,6 +893,54 @@
             }
             rowsIndex.Rows = tableRows;
             rowsIndexList.Add(rowsIndex);
+        }
+
+        /// <summary>
+        /// Queues every row of the table for removal; Insert(0) keeps the indexes in descending
+        /// order, for example [2,1,0], so the whole table can be hidden by the later RemoveAt pass.
+        /// </summary>
+        private void QueueAllRows(Table table, List<int> rowNums)
+        {
+            for (int rowIndex = 0; rowIndex < table.RowGroups[0].Rows.Count; rowIndex++)
+            {
+                rowNums.Insert(0, rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the rows recorded in rowsIndexList for the table at blockIndex, in their
+        /// recorded order, so rows hidden by an earlier role filter are shown again. Returns true
+        /// when the table is recorded and now shows every recorded row. A table without an entry,
+        /// or one showing a row the entry does not hold, is left as it is and gives false, since
+        /// rebuilding it would take that row off the screen.
+        /// </summary>
+        private bool RestoreRowsFromIndex(Table table, int blockIndex)
+        {
+            RowsIndex rowsIndex = rowsIndexList.FirstOrDefault(a => a.Index == blockIndex);
+            if (rowsIndex == null || rowsIndex.Rows == null || table.RowGroups.Count == 0)
+            {
+                return false;
+            }
+            TableRowGroup rowGroup = table.RowGroups[0];
+            foreach (TableRow row in rowGroup.Rows)
+            {
+                if (!rowsIndex.Rows.Contains(row))
+                {
+                    Logger.Debug("RestoreRowsFromIndex table " + blockIndex + " shows an unrecorded row, left as it is.");
+                    return false;
+                }
+            }
+            if (rowGroup.Rows.Count == rowsIndex.Rows.Count)
+            {
+                return true;
+            }
+            rowGroup.Rows.Clear();
+            foreach (TableRow row in rowsIndex.Rows)
+            {
+                rowGroup.Rows.Add(row);
+            }
+            Logger.Debug("RestoreRowsFromIndex table " + blockIndex + " rows:" + rowGroup.Rows.Count);
+            return true;
         }
 
         /// <summary>
